In the player input settings panel, hover feedback on the direction buttons gets lost around selection. If a direction button is deselected while the pointer rests on it or on another direction, nothing is highlighted until the pointer leaves and comes back. The direction under the pointer should be highlighted whenever nothing is selected, appearing the way an ordinary hover does. When a different direction becomes selected, for example by keyboard navigation, an existing hover highlight should give way to it rather than stay lit beside it. Players rely on this highlight to see which direction they are about to rebind.

The four handlers share a single piece of state, m_SelectedInputIndex. OnDirectionBtnPointerEnter and OnDirectionBtnPointerExit both return at once when it is anything but -1, so an enter that happens during a selection leaves no trace. When OnDirectionBtnDeselected later sets the index to -1 and hides the highlight, the panel does not know where the pointer is. The pointer has not moved, so no new enter event arrives and the direction beneath it stays dark.

Take Up (0) selected and the pointer moving onto Down (2). Today the enter for 2 returns early, and deselecting 0 hides 0, leaving nothing highlighted. With the pointer position remembered, the enter records 2 before the guard, the deselect hides 0, and the next Update sees no selection, a hovered index of 2 and no preview, so it shows 2. The case where the pointer rests on the selected button itself is just as plain: today deselecting 0 hides 0 although the pointer is still on it.

There is a mirror problem on the select side. With the pointer on 2 and nothing selected, 2 is lit; if keyboard navigation then selects 0, OnDirectionBtnSelected only shows 0. Direction 2 stays lit as well, and the later pointer exit is ignored because a selection is active. So I need two facts: which direction the pointer is over, and which one is currently lit because of hovering. m_HoveredInputIndex and m_PreviewedInputIndex hold these, both using -1 for none, like the existing selection index.

The tempting shortcut is to show the hovered direction directly inside OnDirectionBtnDeselected. I don't want that, because Unity's event system sends a deselect to the old object and then a select to the new one within the same call. Clicking 2 while 0 is selected would then show 2 twice back to back, and showDirectionIndicator probably starts a tween and a sound each time. Restoring from Update avoids this: by the time it runs, the select has already set the index to 2 and the condition fails. I place the check just before the direction indicator animation, so a restored label starts animating in the same frame.

When the pointer is on the very button being deselected, hiding it and showing it again a moment later would run two opposing animations on the same images. Instead I leave it lit and record it as the preview. If the deselect was really a move by keys from 0 to 1, OnDirectionBtnSelected follows, finds 0 as a preview that differs from 1, hides it and shows 1, which is the same end result as today. The hide has to come before the show, because both probably drive the one shared label and the last call should win.

Two other spots need attention. A hidden panel probably never receives a pointer exit, so OnDisable forgets the hovered index; otherwise a reopened menu could light a direction with no pointer on it. Whether the same can happen when only the keyboard buttons are deactivated inside an active panel still has to be checked. deselectAllIndicator promises to hide every highlight, yet the new branch in OnDirectionBtnDeselected would keep a hovered one lit, so it clears both hover indices before its loop.

The handler names and signatures stay as they are, since they are probably wired up in the scene. ControlSubMenuListener only calls SetOptionSubMenuState and RefreshActionRemapperUI on these panels, and neither is involved. With both new indices at -1, the added condition in Update does nothing, so a panel nobody hovers over behaves as before. The comment on m_SelectedInputIndex says enter and exit are ignored during a selection, which stops being true, so it needs rewording.

A test should drive the handlers directly. Select 0, enter 2, deselect 0 and run one Update: 2 should be lit. Select 0, enter 0, deselect 0: 0 should stay lit, and a following exit should hide it. Enter 2, then select 0: only 0 should remain lit. Finally, select 0, enter 2, deselect 0 and select 2 without a frame between should show 2 only once.

@@ -74,9 +74,18 @@
     private float                   m_InputIconAnimTimer = 0;
     /// <summary>
     /// -1 means no direction button is selected. Any other value is the selected button's index,
-    /// and while it is set, pointer enter and exit are ignored.
+    /// and while it is set, pointer enter and exit change no highlight.
     /// </summary>
     private int                     m_SelectedInputIndex = -1;
+    /// <summary>
+    /// Index of the direction button under the pointer, or -1. It is tracked during a selection
+    /// too, so the hover preview can come back once the selection ends.
+    /// </summary>
+    private int                     m_HoveredInputIndex = -1;
+    /// <summary>
+    /// Index of the direction that is highlighted only because of hovering, or -1.
+    /// </summary>
+    private int                     m_PreviewedInputIndex = -1;
     /// <summary>
     /// Grid alpha of a highlighted direction, about 0.67. The 255f divisor makes this float
     /// division rather than integer 0.
@@ -117,6 +126,8 @@
 
     private void OnDisable()
     {
+        // A hidden panel may never get the pointer exit, so the hover is forgotten here.
+        m_HoveredInputIndex = -1;
         ReInput.ControllerConnectedEvent -= onJoystickConnected;
         ReInput.ControllerDisconnectedEvent -= onJoystickDisconnected;
     }
@@ -183,6 +194,14 @@
             }
         }
 
+        // Bring back the hover preview after a selection ended. Doing it here rather than in the
+        // deselect handler skips it when another button is selected right away.
+        if (m_SelectedInputIndex == -1 && m_HoveredInputIndex != -1 && m_PreviewedInputIndex != m_HoveredInputIndex)
+        {
+            m_PreviewedInputIndex = m_HoveredInputIndex;
+            showDirectionIndicator(m_HoveredInputIndex);
+        }
+
         // Update direction indicator animation
         if (m_DirectionTextAnimIsShowing)
         {
@@ -261,9 +280,14 @@
 
     /// <summary>
     /// Selecting a button records its index, which blocks hover changes until it is deselected.
+    /// A hover preview on another direction gives way to the selection.
     /// </summary>
     public void OnDirectionBtnSelected(int index)
     {
+        if (m_PreviewedInputIndex != -1 && m_PreviewedInputIndex != index)
+            hideDirectionIndicator(m_PreviewedInputIndex);
+
+        m_PreviewedInputIndex = -1;
         m_SelectedInputIndex = index;
         showDirectionIndicator(index);
     }
@@ -273,26 +297,37 @@
     /// </summary>
     public void OnDirectionBtnPointerEnter(int index)
     {
+        m_HoveredInputIndex = index;
         if (m_SelectedInputIndex != -1)
             return;
 
+        m_PreviewedInputIndex = index;
         showDirectionIndicator(index);
     }
 
     /// <summary>
-    /// Deselecting frees hover again and hides this direction's highlight.
+    /// Deselecting frees hover again and hides this direction's highlight, unless the pointer is
+    /// still on it. In that case the highlight stays as a hover preview.
     /// </summary>
     public void OnDirectionBtnDeselected(int index)
     {
         m_SelectedInputIndex = -1;
+        if (m_HoveredInputIndex == index)
+        {
+            m_PreviewedInputIndex = index;
+            return;
+        }
+
         hideDirectionIndicator(index);
     }
 
     public void OnDirectionBtnPointerExit(int index)
     {
+        m_HoveredInputIndex = -1;
         if (m_SelectedInputIndex != -1)
             return;
 
+        m_PreviewedInputIndex = -1;
         hideDirectionIndicator(index);
     }
 
@@ -345,6 +380,9 @@
     /// </summary>
     private void deselectAllIndicator()
     {
+        // Forget the hover first, so that no direction is kept lit as a preview.
+        m_HoveredInputIndex = -1;
+        m_PreviewedInputIndex = -1;
         for (int i = 0; i < 4; ++i)
         {
             OnDirectionBtnDeselected(i);
